The grand-total row that Summarize returns is always built by running the per-group result rows back through the summers. For summers that average or weight values, that is an average of group averages, and it differs from the figure taken over every underlying row whenever groups differ in size. Derived summarizers need a way to ask for the grand total to be computed over the detail rows of all groups. The default must keep today's grouped-rows total, and the per-group rows must not change.

Today Summarize does two things in sequence. It calls SummarizeWithGrouping to get one row per key, and then it hands that list of group rows to SummarizeWithoutGrouping, which fetches a fresh summer set and runs genSummary over them with a null key. The comment beside that call says so plainly: the outer total summarizes the inner group rows, not the source. For a summer that only adds things up, that is harmless, because a sum of group sums equals the sum of everything. For a summer that averages, or that weights each row by GetWeightage and divides at FinalizeSummary, the grand total becomes a statistic of already-reduced rows.

Here is a small case. Suppose a summer averages one value and weighs every row at 1. Group A has two detail rows with values 10 and 20, and group B has one row with 40. The group rows carry 15 and 40. If the summer also weighs those group rows at 1, the present outer total is (15 + 40) / 2 = 27.5. Taken over the detail rows it would be (10 + 20 + 40) / 3, about 23.3. Whether 27.5 is wrong depends on what the derived class means by a group row's weightage, which this base cannot know. That is why the choice belongs to the derived class and not to this base.

So I want an opt-in switch that derived classes can override. It will be a protected virtual bool in the specification region, next to getGroupKeys, getRowsOfInterest and baseGetSummarizers, and its getter returns false. With false, Summarize takes exactly the path it takes now: SummarizeWithGrouping, then SummarizeWithoutGrouping over cf.inner_sumry. None of the existing derived summarizers override it, so each one keeps its current results.

When the switch is true, the grand total needs the rows of interest for every key. Those rows exist only inside the key loop, as the TRow[] returned by getRowsOfInterest. One alternative is to call getGroupKeys and getRowsOfInterest a second time from Summarize. I reject that. getRowsOfInterest takes startIndex by ref and resumes from where the previous key stopped, and the _startIndex field is reset to 0 only at the top of the grouping pass. A second scan would have to repeat that reset and ordering exactly, and it would double the work. Collecting the rows during the one pass that already produces them is simpler and cannot get out of step with the group rows.

The grouping loop therefore moves into a private helper in the local actions region. It takes the source list, the domination and an optional List<TRow> to collect into. Its body is the current SummarizeWithGrouping body unchanged: the same empty-source check, the same null checks on keys and on the summer set, the same reset of _startIndex, and the same rule that a null row set skips its key. The one addition is that a non-null row set is appended to the collecting list, in key order, before genSummary runs on it. genSummary only reads the array, so the order of those two steps does not affect the group row. SummarizeWithGrouping becomes a one-line call to the helper with a null list, so its public behaviour and its virtual slot stay as they are.

In detail mode, Summarize creates an empty list, calls the helper with it to fill cf.inner_sumry, and passes the collected list to SummarizeWithoutGrouping for cf.outer_sumry. Going through SummarizeWithoutGrouping, rather than calling genSummary directly, keeps the blank-row rule for a null or empty list, the fresh summer set from baseGetSummarizers(dom), and the null key. It also keeps any override of SummarizeWithoutGrouping in effect.

There is a trade-off in that path. Because Summarize calls the helper directly instead of the virtual SummarizeWithGrouping, an override of SummarizeWithGrouping is not used in detail mode. I accept that because the collected rows have to come from the same pass that builds the group rows, and an overriding method would have no way to report them. The summary on the property and the comment in Summarize both say this, so a derived class that overrides SummarizeWithGrouping knows not to turn the switch on. As far as I can tell, none of the current derived classes override that method. That still has to be checked before anyone enables the switch on one of them.

The empty cases line up with the default path. An empty or null source returns an empty group list and leaves the detail list empty, so SummarizeWithoutGrouping returns new TRow(), which is what the default path gives for an empty inner list. The same holds when getGroupKeys returns null. If baseGetSummarizers returns null during grouping, the helper returns before the loop, nothing is collected, and the outer row is again blank. A key whose row set is null contributes neither a group row nor detail rows.

An empty, non-null row set is a finer point. Today it still yields a group row, built by genSummary with zero contributions and a null first-row argument, and that row takes part in the grouped total. In detail mode the same empty set adds nothing to the detail list. That is the intended difference: a group with no detail rows should not weigh on a total taken over detail rows.

One real risk is overlapping row sets. If some derived getRowsOfInterest returned the same row under two keys, the detail total would count it twice. The grouped total has its own version of this problem, since the row would affect two group rows. The sequential startIndex scan suggests the row sets are meant to be disjoint slices of a sorted source, so this is probably not an issue for the current classes. I still mention it in the property's summary so that whoever opts in checks it.

Types work out without any casting. getRowsOfInterest returns TRow[], and SummarizeWithoutGrouping takes List<TRow>, so the collected list passes straight through. For derived classes where TRow and TSrc are the same type, the collected rows may be the source objects themselves. Reading them a second time through a separate summer set is safe as long as GetWeightage, GetValues and ContributeToSummary only read their row argument. AssignResults writes to the new row that genSummary creates, not to the input rows.

The file header describes the grand-total step as always feeding the group rows back, so it needs a sentence about the alternative. The comment in Summarize becomes "by default". The comment about one summer set serving every key stays true and moves with the body into the helper. genSummary itself does not change, and neither does its clearing of each summer after AssignResults.

A test should use a stub summer that averages one value with weightage 1, plus a derived class whose keys split the rows into two groups of two and one. With the switch off, it should check that the outer row matches the average of the group rows, which is 27.5 for values 10 and 20 against 40. With the switch on, it should check that the outer row is the three-row average and that inner_sumry is identical in both modes.

More tests should cover the edges. An empty source should give an empty inner list and a blank outer row in both modes. A key whose getRowsOfInterest returns null should be absent from both the group rows and the detail total. A key with an empty, non-null row set should still produce its group row while adding nothing to the detail total.

@@ -2,8 +2,11 @@
  * Turns a list of source records into summary rows. Derived classes supply the group keys, the
  * rows for each key and the set of summer objects. This base runs every row of a group through
  * each summer and builds one result row per key. Summarize then feeds those per-group rows back
- * through the summer set, without a key, to get one grand-total row. The summers are fetched once
- * per call and reused across groups, so each one is cleared after it assigns its results.
+ * through the summer set, without a key, to get one grand-total row. A derived class may instead
+ * ask for the grand total to be taken over the detail rows of every group, so that averaging or
+ * weighting summers see each detail row once rather than one reduced row per group. The summers
+ * are fetched once per call and reused across groups, so each one is cleared after it assigns
+ * its results.
  */
 using Common;
 using DTOs;
@@ -31,6 +34,19 @@
         protected abstract TRow[] getRowsOfInterest(TSrc[] src, TKey key, ref int startindex);
 
         internal abstract ISummer<TRow>[] baseGetSummarizers(Domination? dom = null);
+
+        /// <summary>
+        /// When true, Summarize builds its grand-total row from the detail rows that
+        /// getRowsOfInterest returned for every key, instead of from the per-group result rows.
+        /// Averaging or weighting summers then see each detail row once. Row sets are collected
+        /// as returned, so a row handed out under two keys is counted twice. In this mode
+        /// Summarize runs the grouping pass itself, so an override of SummarizeWithGrouping is
+        /// not used for it. Defaults to false, which keeps the grouped-rows total.
+        /// </summary>
+        protected virtual bool totalFromDetailRows
+        {
+            get { return false; }
+        }
         #endregion
 
         #region --- API part ---
@@ -38,9 +54,20 @@
         public virtual ComboFooters<TRow> Summarize(List<TSrc> src, Domination? dom = null)
         {
             ComboFooters<TRow> cf = new ComboFooters<TRow>();
+            if (totalFromDetailRows)
+            {
+                // The outer total spans the detail rows of every group, collected during the
+                // grouping pass itself so getRowsOfInterest runs once per key. This path goes
+                // straight to the grouping pass, so an override of SummarizeWithGrouping is not
+                // consulted here. genSummary still gets a null key for the total.
+                List<TRow> detail = new List<TRow>();
+                cf.inner_sumry = groupAndSummarize(src, dom, detail);
+                cf.outer_sumry = SummarizeWithoutGrouping(detail, dom);
+                return cf;
+            }
             cf.inner_sumry = SummarizeWithGrouping(src, dom);
-            // The outer total summarizes the inner group rows, not src, and genSummary gets a null
-            // key for it.
+            // By default the outer total summarizes the inner group rows, not src, and genSummary
+            // gets a null key for it.
             cf.outer_sumry = SummarizeWithoutGrouping(cf.inner_sumry, dom);
             return cf;
         }
@@ -64,6 +91,21 @@
         public virtual List<TRow> SummarizeWithGrouping(List<TSrc> src,
             Domination? dom = null)
         {
+            return groupAndSummarize(src, dom, null);
+        }
+        #endregion
+
+        #region ---- local actions ----
+
+        /// <summary>
+        /// The grouping pass behind SummarizeWithGrouping and the detail-total form of Summarize.
+        /// When detail is not null, every non-null row set that getRowsOfInterest returns is
+        /// appended to it in key order, before the group is summarized, so the caller can total
+        /// the detail rows as well. A null detail collects nothing.
+        /// </summary>
+        private List<TRow> groupAndSummarize(List<TSrc> src, Domination? dom,
+            List<TRow> detail)
+        {
             if (!(src?.Count > 0))
             {
                 return new List<TRow>();
@@ -86,6 +128,10 @@
             foreach (TKey key in keys)
             {
                 TRow[] rows = getRowsOfInterest(src_arr, key, ref _startIndex);
+                if (rows != null && detail != null)
+                {
+                    detail.AddRange(rows);
+                }
                 // A null row set skips the key entirely; genSummary itself never returns null.
                 TRow row = (rows != null) ? genSummary(summarizers, rows, key) : null;
                 if (row != null)
@@ -95,9 +141,6 @@
             }
             return result;
         }
-        #endregion
-
-        #region ---- local actions ----
 
         /// <summary>
         /// all classes of the implementation provide repeated inner loops to:
